In trade mode, slots in the goods popup can be clicked when they should not be: a good the player owns none of is greyed out for sale but its button is not disabled, and slots awaiting the new age's goods keep the previous age's button state. A slot should be clickable only once it holds a good that can really be chosen.

A fill starts with an empty id list and works through the goods of the chosen age, but it does not touch any button before reaching that slot. It probably pauses between slots, so for a short while the later ones still carry the previous age's picture and whatever interactable value that age left behind. Slots past the new age's count never get reached at all. A click on one of these asks for an id that the fresh list does not contain, which probably ends in an index error.

The second half of the problem is in the sale branch. When isForSell is true and amount is 0, the slot is only turned grey; interactable is never assigned. Only the branch for goods already used in the create or filter fields sets it to false. Take a good with amount 0 landing in a slot whose button was true: today it ends up grey yet clickable. If the same slot previously held an already picked good, it ends up grey and not clickable. The outcome depends on the age viewed before, which cannot be intended.

I want the button state to follow from the current fill alone. In trade mode I switch every slot's button off before the loop, and the existing else branch switches a slot on when its good is selectable. If the previous age left slot 4 true and the new one has only filled slot 0, slot 4 is now false until its own good arrives, or stays false if none does. A bounds check at click time would stop the failed lookup, but the slot would still look live. I also fold the amount test into the condition that already disables and greys a slot, so amount 0 on the sale side gives false whatever came before, while amount 3 with no matching id still gives true.

Outside trade mode nothing changes, which matters because RadialOverlayCastle opens the popup with a null callback. Old pictures and texts in surplus slots also remain, so the comment there needs to say just that. Tests should pin an unowned good on the sale side after a previously enabled slot, the same good on the buying side staying clickable, and surplus slots being off after moving to an age with fewer goods.

@@ -141,9 +141,19 @@
         // filled so far.
         GoodsButtonsId = new List<int>();
         
+        // Slots not filled yet still belong to the previous age, so in trade mode every button is
+        // off until its own good is in place.
+        if (isTrade)
+        {
+            foreach (var goodsImage in GoodsImages)
+            {
+                goodsImage.transform.parent.GetComponent<Button>().interactable = false;
+            }
+        }
+
         int goodCount = 0;
         // The order of StaticData.AllGoods sets the slot order; slots past this age's count keep
-        // whatever they showed before.
+        // the picture and texts they showed before.
         foreach (var goodsItem in StaticData.AllGoods)
         {
             if (goodsItem.Value.age_id == age_id)
@@ -166,14 +176,11 @@
                 if (isTrade)
                 {
                     // Disable buttons with 'for sell'
-                    if (isForSell && amount == 0)
-                    {
-                        GuiManager.gui.SetToGrayscale(GoodsImages[goodCount].transform.parent.gameObject, true);
-                    }
-                    else if ((isForSell && TradeInstance.leftCreateGoods == good.good_id)
-                             || (!isForSell && TradeInstance.rightCreateGoods == good.good_id)
-                             || (isForSell && TradeInstance.leftFilterGoods == good.good_id)
-                             || (!isForSell && TradeInstance.rightFilterGoods == good.good_id))
+                    if ((isForSell && amount == 0)
+                        || (isForSell && TradeInstance.leftCreateGoods == good.good_id)
+                        || (!isForSell && TradeInstance.rightCreateGoods == good.good_id)
+                        || (isForSell && TradeInstance.leftFilterGoods == good.good_id)
+                        || (!isForSell && TradeInstance.rightFilterGoods == good.good_id))
                     {
                         GoodsImages[goodCount].transform.parent.GetComponent<Button>().interactable = false;
                         GuiManager.gui.SetToGrayscale(GoodsImages[goodCount].transform.parent.gameObject, true);
